Several map reads come back empty without leaving any trace of why. Node and connector properties return null when a product-tree branch has no published version. Published property templates return null both for an unknown version and for a version without snapshots. Link candidates can come back as an empty list because of notation settings or because of access.

Please make the service log the reason in each of these cases, with the ids and counts needed to follow it up, and note which published version a product-tree read used. Results returned to callers must stay exactly the same.

The constructor already takes an `ILogger<MapQueryService>`, but none of its assignments keep it, so the parameter is accepted and dropped. The class therefore has no way to say anything about its own decisions. That matters here because several of its methods make a decision and then express it only as null or an empty collection. The first step is a `_logger` field next to `_dbContext`, declared in the same plain private style as the other collaborators, and an assignment in the constructor.

The clearest case is the node property read. The query takes the newest row from the published versions that match the map and the source branch, and if `pv` is null the method returns null at once. The materializer is never called. Someone looking into an empty property panel cannot tell this early exit from a null that the materializer itself produced, since both reach the caller as the same value. The connector read has the same exit and the same ambiguity.

I log that exit as a warning. A branch that counts as being on the product tree while nothing was published from it is probably an inconsistency in the data, not a normal state, so it deserves more than an informational line. The message carries the branch, the map and the node or connector id, which is enough to look up the rows by hand. If this turns out to be routine for some maps, lowering the level is a one-word change in each place.

When a version is found, the number it was pinned to is equally invisible today. If versions 2 and 5 were both built from the same branch, the descending order picks 5, and a person comparing the panel with version 2 has no hint that they are looking at another one. A debug line after `versionNumber` is set records the choice. Debug is right because this runs on every successful product-tree read and would be noise at a higher level.

I considered pulling the two duplicated version lookups into one helper that also does the logging. That would tidy the code, but the helper would need a way to distinguish "no pin needed" from "pin needed but missing", and it would have to be told about nodes and connectors just for the messages. That is a restructuring with its own risk, and it is not what is being asked for, so each method keeps its lookup and gets its own message.

The published template read is a different kind of ambiguity. It returns null if no row matches the map and version, and it also returns null if the row exists but the materializer yields zero snapshots. The existing comment states that callers get the same result in both cases, and I keep that contract. Take version 7 of some map: today, a missing version 7 and a version 7 with no snapshots both give null and silence. With the new lines both still give null, but the first logs that version 7 does not exist, and the second logs that it exists without template snapshots and names its source branch. I use the information level for both, since an unknown version number may simply be a bad request and a version without templates may be legitimate.

To log the second case I turn the closing conditional expression into an `if` with an early return. A non-empty list is still returned as it is, and an empty one still becomes null.

For link candidates there are two silent ways to end up with nothing. The C4 path returns an empty list when no level setting exists for the target level, regardless of whether level mismatches are allowed. That is a configuration answer, and it looks identical to "no maps fit". I log it at information with the map, its variant and the target level. I avoid a warning here because a C4 map at the deepest configured level reaches this point quite properly.

The other way is the access filter at the end. It drops a candidate either because the access result has no entry for its id or because the role it holds does not include Editor. These have different causes: the first points to the access evaluation, the second to the permissions granted. So I count them separately. Suppose five candidates match, two have no entry and three hold roles without Editor. The present lines return an empty array and nothing else. The new lines return the same empty array and log five matched, two without an access entry, three lacking Editor and zero returned. With zero matched, the same line shows that access played no part.

I choose the level of that summary by outcome: information when the returned list is empty, debug otherwise. The empty result is the one people ask about, and a debug-only line would probably be switched off just when it is needed. The extra count sits behind `IsEnabled`, so an ordinary request with entries does no additional pass over the candidates when debug is off. The missing-entry count uses `TryGetValue` with a discard, the same lookup the filter performs. The user is left out of the message on purpose; the map id and counts explain the outcome without writing personal details to the log.

The service is registered as scoped through the container, so construction there does not change. A test that builds the class by hand and passes null for the logger would have worked until now and would start failing when a logging path is reached; any such test should pass a null-object logger instead. That still has to be checked.

Tests should pin the returned values first: null for both template cases, null for a product branch without a version, and an unchanged candidate list and order. With a recording logger they should then check that the two template cases produce different messages, that the product case logs a warning, and that the access summary adds up, with the two dropped counts and the returned count equal to the matched count. A mixed case, with one editable map, one without an entry and one lacking Editor, covers that arithmetic and the debug level together.

@@ -39,6 +39,7 @@
 		/// keeps no per-call state.
 		/// </summary>
 		private PSDatabaseContext _dbContext;
+		private ILogger<MapQueryService> _logger;
 		private IPropertyMaterializerService _propertyMaterializerService;
 		private IBranchResolverService _branchResolverService;
 		private IMapCanvasQueryService _canvasQueryService;
@@ -54,6 +55,7 @@
 			ILogger<MapQueryService> logger)
 		{
 			this._dbContext = dbContext;
+			this._logger = logger;
 			this._propertyMaterializerService = propertyMaterializerService;
 			this._branchResolverService = branchResolverService;
 			this._canvasQueryService = canvasQueryService;
@@ -163,9 +165,21 @@
 					.FirstOrDefaultAsync(ct);
 				if (pv is null)
 				{
+					// The caller only sees null, so the reason is recorded here.
+					_logger.LogWarning(
+						"Node {NodeId} properties not read: branch {BranchId} of map {MapId} is on the product tree but has no published version",
+						nodeId,
+						branchId,
+						mapId);
 					return null;
 				}
 				versionNumber = pv.PublishedVersionNumber;
+				_logger.LogDebug(
+					"Node {NodeId} properties pinned to published version {VersionNumber} of map {MapId}, source branch {BranchId}",
+					nodeId,
+					versionNumber,
+					mapId,
+					branchId);
 			}
 
 			return await _propertyMaterializerService.GetNodePropertiesAsync(
@@ -196,9 +210,21 @@
 					.FirstOrDefaultAsync(ct);
 				if (pv is null)
 				{
+					// The caller only sees null, so the reason is recorded here.
+					_logger.LogWarning(
+						"Connector {ConnectorId} properties not read: branch {BranchId} of map {MapId} is on the product tree but has no published version",
+						connectorId,
+						branchId,
+						mapId);
 					return null;
 				}
 				versionNumber = pv.PublishedVersionNumber;
+				_logger.LogDebug(
+					"Connector {ConnectorId} properties pinned to published version {VersionNumber} of map {MapId}, source branch {BranchId}",
+					connectorId,
+					versionNumber,
+					mapId,
+					branchId);
 			}
 
 			return await _propertyMaterializerService.GetConnectorPropertiesAsync(
@@ -223,6 +249,10 @@
 
 			if (versionExists is null)
 			{
+				_logger.LogInformation(
+					"Property templates not read: map {MapId} has no published version {VersionNumber}",
+					mapId,
+					versionNumber);
 				return null;
 			}
 
@@ -230,8 +260,18 @@
 				mapId, versionNumber, ct);
 
 			// A version with zero snapshots also returns null, so callers get the same result as
-			// for a missing version.
-			return snapshots.Count == 0 ? null : snapshots;
+			// for a missing version. Only the log tells the two cases apart.
+			if (snapshots.Count == 0)
+			{
+				_logger.LogInformation(
+					"Published version {VersionNumber} of map {MapId} exists but has no property template snapshots (source branch {BranchId})",
+					versionNumber,
+					mapId,
+					versionExists.SourceBranchId);
+				return null;
+			}
+
+			return snapshots;
 		}
 
 		public async Task<IReadOnlyCollection<AvailableMapDto>> GetAvailableMapsForLinkingAsync(
@@ -285,7 +325,14 @@
 				// If the C4 notation has no level setting for the target level, nothing can be
 				// linked, whatever includeLevelMismatch says.
 				if (!c4NotationActive)
+				{
+					_logger.LogInformation(
+						"No link candidates for C4 map {MapId} (variant {NotationVariant}): the C4 notation has no level setting for target level {TargetLevel}",
+						mapId,
+						map.NotationVariant,
+						targetLevel);
 					return [];
+				}
 
 				query = query.Where(hierarchy => hierarchy.Notation == "c4");
 
@@ -338,10 +385,33 @@
 				ct);
 			// Candidates missing from the access map are dropped. HasFlag lets any role
 			// combination that includes Editor pass.
-			return availableMaps
+			var editableMaps = availableMaps
 				.Where(candidate => availableHierarchyAccesses.TryGetValue(candidate.MapId.ToString(), out var role)
 					&& role.HasFlag(AccessRole.Editor))
 				.ToArray();
+
+			// An empty result is the one that needs explaining, so it is logged at Information.
+			// A list with entries only gets a Debug line.
+			var logLevel = editableMaps.Length == 0 ? LogLevel.Information : LogLevel.Debug;
+			if (_logger.IsEnabled(logLevel))
+			{
+				// Separates maps missing from the access map from maps whose role lacks Editor.
+				var withoutAccessEntry = availableMaps.Count(candidate =>
+					!availableHierarchyAccesses.TryGetValue(candidate.MapId.ToString(), out _));
+
+				_logger.Log(
+					logLevel,
+					"Link candidates for map {MapId} (target level {TargetLevel}, level mismatch allowed: {IncludeLevelMismatch}): {CandidateCount} matched, {WithoutAccessCount} had no access entry, {WithoutEditorCount} lacked the Editor role, {ReturnedCount} returned",
+					mapId,
+					targetLevel,
+					includeLevelMismatch,
+					availableMaps.Count,
+					withoutAccessEntry,
+					availableMaps.Count - withoutAccessEntry - editableMaps.Length,
+					editableMaps.Length);
+			}
+
+			return editableMaps;
 		}
 
 		public async Task<MapLevelChangeWarningDto> GetLevelChangeWarningAsync(
